The burst spin of this enemy keeps its signed rate in two separate values that only matter once multiplied together, so working out how fast and which way it turns means combining both. Make the spin simpler to read and tune, with the same rotation and reversal as today.

While shooting, ShootRotate turns the unit about its Y axis by the smoothed frame time multiplied by ShootDir and then by ShootMultiplyRotSpeed. ShootDir starts at 1 and is only a sign, multiplied by -1 when the burst ends; ShootMultiplyRotSpeed is the magnitude, 100. Together they describe one quantity, a signed angular speed, yet a reader has to find both and multiply them. The second name also suggests a multiplier on some other speed, when with a direction of plus or minus one it is the actual rate in degrees per second.

I want a single field, ShootRotSpeed, holding that signed rate, with a comment stating its unit and what the sign means. The end of the burst negates it, and ShootRotate scales the up axis by frame time and this one value. I considered keeping both fields and only renaming the second, but that leaves the product in place, and the product is the awkward part. A boolean for the direction would be worse, because it needs a branch to become a sign again. Both old fields have no access modifier and are therefore private, so other classes cannot name them, and ShootRotate keeps its public signature.

The results stay equal because the old direction is only ever 1 or -1. With a smoothed frame time of 0.02 s, the present expression gives 0.02 × 1 × 100, a turn of 2 degrees, and after one burst 0.02 × -1 × 100, or -2 degrees. The new one gives 0.02 × 100 = 2, then 0.02 × -100 = -2. Vector3.up is the same vector as the one built by hand, so the axis does not move either.

The reversal has to stay in the branch that resets CurrentCount and returns the state to Target, so it happens once per burst and not once per shot. The comment in ShootRotate mentions ShootDir and needs new wording. A test should pin down that the first burst turns in the positive direction at 100 degrees per second, the second at the same rate the opposite way, and the third like the first.

@@ -15,8 +15,9 @@
         shoot,
     }
     HuntingCState state;
-    float ShootDir = 1f;
-    float ShootMultiplyRotSpeed = 100f;
+    // Spin rate during a burst, in degrees per second. The sign is the spin direction and is
+    // flipped after each burst.
+    float ShootRotSpeed = 100f;
     public override void Start()
     {
         base.Start();
@@ -105,14 +106,13 @@
         {
             CurrentCount = 0;
             state = HuntingCState.Target;
-			ShootDir *= -1;
+            // The next burst spins the other way.
+            ShootRotSpeed = -ShootRotSpeed;
         }
     }
     public void ShootRotate()
     {
-
-        // Spins at 100 degrees per second in the direction of ShootDir, scaled by smoothed frame
-        // time.
-        transform.Rotate(new Vector3(0, 1f, 0) * Time.smoothDeltaTime * ShootDir * ShootMultiplyRotSpeed);
+        // Spins at ShootRotSpeed, scaled by smoothed frame time.
+        transform.Rotate(Vector3.up * Time.smoothDeltaTime * ShootRotSpeed);
     }
 }
